How a compliance policy version decides the reason and action for an evaluated rule output is hard to follow. The reason comes out of one nested conditional packed into an argument list, which repeats the same blank check and mixes it with the allowed flag, so it needs a long comment to be understood. Please simplify this so that the fallback rule for the reason and the fallback rule for the action can each be read and reviewed on their own, with blank text handled in one place. Every result must stay exactly as it is today, and nothing public should change.

EvaluatedResult passes four things to CompliancePolicyRuleResult.Evaluated: the version itself, the allowed flag, a reason and an action. The first two are plain. The reason is a conditional inside a conditional, written straight into the argument list, and the action is a null coalescing expression after it. The comment above the method has to spell out both rules in prose, including a worked example, because the code doesn't show them at a glance. That is the weakness I want to address: the behaviour looks deliberate, but its shape hides it.

The awkwardness has two causes. The blank check appears twice, each time negated, once for output.Reason and once for ViolationReason, and each time the tested value is then repeated as the result. On top of that, the second check is joined to !output.Allowed, so a question about text ("is there anything here?") and a question about policy ("may this output borrow the version's reason?") sit in one condition. A reader has to unpick three negations to see that the final null covers two different situations: an allowed output with no reason, and a denied output where neither side has one.

I separate those questions. A small private static helper, NullIfBlank, turns null, empty or whitespace text into null and returns anything else as it came. With that, ReasonFor reads in the order the rule applies: if the output has its own reason, return it; otherwise an allowed output gets null and a denied one gets NullIfBlank(ViolationReason). ActionFor holds output.Action ?? ViolationAction, and EvaluatedResult shrinks to a call with four short arguments.

It is tempting to clean up ViolationReason once in the constructor and drop the second check altogether. I decide against it because the property is public and the conversion to a resource reads version.ViolationReason directly. A version published with a blank reason would then start to show null there instead of the text it holds, which is a visible change and not a simplification. Keeping the check at the point of use leaves the stored value alone.

I also consider leaving the action inline, since it is only one expression. What persuades me to give it a name is the contrast between the two rules. The reason falls back only for a denied output, while the action falls back whatever the allowed flag says. Today that difference is easy to miss, because the comment describes both in a single block. With ReasonFor and ActionFor next to each other, each carrying its own comment, the asymmetry is plain, and a later change to one is less likely to drag the other along by mistake.

Take a denied output with Reason set to two spaces, Action null, and a version whose ViolationReason is "Unsigned". Under the present lines the first check fails, the second condition holds, and the reason is "Unsigned"; the action is the version's ViolationAction. Under the new lines NullIfBlank gives null for the two spaces, the early return is skipped, Allowed is false, and NullIfBlank("Unsigned") gives "Unsigned", with the same action. Flip Allowed to true and both forms give a null reason, yet still the version's ViolationAction.

The edge worth guarding is text that is not blank but has spaces around it. An output reason of " Needs approval " is passed on today with its spaces, so NullIfBlank must return the value itself and never a trimmed copy; its comment says so. The other edge is a denied output whose own reason and whose version's ViolationReason are both blank. The present code yields null there, not an empty string, and the helper yields null as well, so nothing downstream sees a new kind of value.

The rest is comments. The long block above EvaluatedResult would describe logic that no longer sits there, so its content moves to the rule it belongs to and the example stays with the reason. The header gains a mention of where the fallback rules are. I also put a short remark on ViolationReason and ViolationAction, since neither name tells a reader that an output can override it. The signature of EvaluatedResult stays as it is, so the policy engine, which calls it with a parsed output, needs no change. The new members are private, and I make them methods rather than properties so that they don't look like state to map.

Tests should go through EvaluatedResult, because that is the contract. They should cover a denied output with its own reason, a denied output with a blank reason with and without a usable ViolationReason, and an allowed output with and without a reason. One case should keep surrounding spaces intact. For the action, an explicit value should win over ViolationAction, and a null one should fall back for both allowed and denied outputs. If such tests exist already, they should pass untouched, which is the best evidence that only the shape changes.

@@ -3,8 +3,9 @@
  * version, together with the Git reference and commit it came from and its rule text. Whether the
  * version is active is read from a private ActiveVersion navigation, which the persistence mapping
  * fills in by the name exposed in PropertyActiveVersion. EvaluatedResult turns a raw rule output
- * into a result that falls back on this version's own reason and action. ForLinting passes the
- * slug, scope and conditions on for linting.
+ * into a result; ReasonFor and ActionFor hold the rules for when that result falls back on this
+ * version's own reason and action. ForLinting passes the slug, scope and conditions on for
+ * linting.
  */
 using Octopus.Core.Features.CompliancePolicies;
 using Octopus.Core.Persistence;
@@ -30,8 +31,13 @@
     public GitCommit GitCommit { get; }
     public string Name { get; }
     public string Description { get; }
+
+    // The reason for a denied output that gives none of its own; see ReasonFor.
     public string? ViolationReason { get; }
+
+    // The action for any output that names none of its own; see ActionFor.
     public CompliancePolicyViolationAction ViolationAction { get; }
+
     public string? Scope { get; }
     public string Conditions { get; }
 
@@ -66,20 +72,34 @@
         Conditions = conditions;
     }
 
-    // The reason is the output's reason if it is not blank. Otherwise a denied output uses a
-    // non-blank ViolationReason, and every other case gets null. For example, Allowed=false with a
-    // blank Reason and ViolationReason "Unsigned" gives "Unsigned", while the same with
-    // Allowed=true gives null. The output's Action wins over ViolationAction whenever it is not
-    // null.
+    // The output decides whether the policy allows the execution. ReasonFor and ActionFor settle
+    // what the output leaves open.
     public CompliancePolicyRuleResult EvaluatedResult(CompliancePolicyRuleOutput output) =>
         CompliancePolicyRuleResult.Evaluated(this,
             output.Allowed,
-            !string.IsNullOrWhiteSpace(output.Reason)
-                ? output.Reason
-                : !output.Allowed && !string.IsNullOrWhiteSpace(ViolationReason)
-                    ? ViolationReason
-                    : null,
-            output.Action ?? ViolationAction);
+            ReasonFor(output),
+            ActionFor(output));
+
+    // The output's own reason wins unless it is blank. Only a denied output falls back on
+    // ViolationReason, since an allowed one has no violation to explain. For example, Allowed=false
+    // with a blank Reason and ViolationReason "Unsigned" gives "Unsigned", while the same with
+    // Allowed=true gives null.
+    string? ReasonFor(CompliancePolicyRuleOutput output)
+    {
+        if (NullIfBlank(output.Reason) is { } outputReason)
+            return outputReason;
+
+        return output.Allowed ? null : NullIfBlank(ViolationReason);
+    }
+
+    // Unlike the reason, the action falls back whether or not the output is allowed.
+    CompliancePolicyViolationAction ActionFor(CompliancePolicyRuleOutput output) =>
+        output.Action ?? ViolationAction;
+
+    // Blank text counts as no reason at all. Any other text is returned exactly as it is, without
+    // trimming.
+    static string? NullIfBlank(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
 
     public LintingCompliancePolicy ForLinting() => new(PolicySlug, Scope, Conditions);
 }
